Confirming the interest rate dialog saves both the debit and the credit rate, even when the user changed only one of them or neither. A rate nobody touched can therefore be overwritten with whatever the form happens to hold. Only rates the user really changed should be saved, so that confirming the dialog never alters a setting the user left alone.

ReadData calls SetDrIntRate and SetCrIntRate unconditionally with whatever the two fields return. The form keeps no memory of what it loaded, so it cannot tell an edited rate from one that was only displayed. That causes trouble whenever the field value and the stored value differ for a reason other than typing: the setting changed elsewhere while the dialog was open, or the amount field returns a rounded version of what it was given. I infer the second possibility; how AqUAmt treats extra decimals still has to be checked.

Take a debit rate of 5 and a credit rate of 3 at load time. While the form is open the stored debit rate becomes 6, and the user changes only the credit rate, to 4. Today ReadData writes 5 and 4, undoing the other change to the debit rate. With the new check the debit field still returns 5, equal to what it returned after loading, so the debit setter is not called and 6 survives; the credit rate becomes 4. Similarly, if a stored 7.125 came back from the field as 7.13, an untouched confirmation would store 7.13 today and would leave 7.125 in place afterwards.

The obvious alternative is to compare the field with a fresh GetDrIntRate or GetCrIntRate inside ReadData. That fails in both examples, because the settings value differs from the field value although the user did nothing, and the write would still happen. The right baseline is what the field itself returns immediately after Set, so any conversion inside the field affects both sides of the comparison equally. I keep the baselines as object and compare with object.Equals, which compares boxed numbers of the same type by value and does not tie the form to the exact numeric type that Get returns.

The baseline has to move forward after each write. If ReadData ran twice on the same form, a user could go from 3 to 4, save, then return to 3; against the original baseline the last step would look untouched and 4 would stay stored. Refreshing the baseline after the setter call avoids that, and doing it only after the setter returns means a failed write is attempted again next time. If ReadData runs before SetValues, the baselines are null, so any actual rate differs from them and is written as it is now. One consequence to accept is that retyping the same figure counts as no change.

The dialog is opened with an account id from one place and a group id from another, and both get the same rule with no change on their side. The header comment says ReadData writes the field values back, so it needs to state the new condition. A test should pin down four cases: nothing edited calls neither setter, editing one rate calls only its own setter, editing both calls both, and a save followed by a return to the first value writes again.

@@ -1,8 +1,8 @@
 /*
  * Dialog that edits the debit and credit interest rates kept in the company settings for one
  * account. SetValues loads both rates for that account into the two amount fields. ReadData writes
- * the field values back with the matching setters, so the form's edits reach the settings only
- * through ReadData.
+ * back, with the matching setters, only the rates whose field value has changed since it was loaded
+ * or last written, so the form's edits reach the settings only through ReadData.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,13 @@
         private System.ComponentModel.IContainer components = null;
         private AqUAmt fldCrIntRate;
         private AqUAmt fldDrIntRate;
+        /// <summary>
+        /// What each field returned right after it was loaded or last written to the settings.
+        /// Taken from the field, not from the settings, so that any conversion done by the
+        /// field is not mistaken for an edit.
+        /// </summary>
+        private object savedDrIntRate;
+        private object savedCrIntRate;
 
         public frmBalSlabIntRate(System.Guid accId)
         {
@@ -29,13 +36,24 @@
         protected override void SetValues()
         {
             fldDrIntRate.Set(CompSettingManager.settings.GetDrIntRate(accId));
+            savedDrIntRate = fldDrIntRate.Get();
             fldCrIntRate.Set(CompSettingManager.settings.GetCrIntRate(accId));
+            savedCrIntRate = fldCrIntRate.Get();
         }
 
         public override void ReadData()
         {
-            CompSettingManager.settings.SetDrIntRate(accId, fldDrIntRate.Get());
-            CompSettingManager.settings.SetCrIntRate(accId, fldCrIntRate.Get());
+            // a rate the user left alone must not overwrite the stored one
+            if (!object.Equals(savedDrIntRate, fldDrIntRate.Get()))
+            {
+                CompSettingManager.settings.SetDrIntRate(accId, fldDrIntRate.Get());
+                savedDrIntRate = fldDrIntRate.Get();
+            }
+            if (!object.Equals(savedCrIntRate, fldCrIntRate.Get()))
+            {
+                CompSettingManager.settings.SetCrIntRate(accId, fldCrIntRate.Get());
+                savedCrIntRate = fldCrIntRate.Get();
+            }
         }
 
         protected override void Dispose(bool disposing)
